After a search in the contract line item popup, every section and subsection node still arrives collapsed. The user who typed a section, subsection, reference or description filter must click open each branch to reach the matching line items. When any filter is active, the tree should open those branches so the matches are visible straight away. An unfiltered search should stay collapsed as it is today.

PerformSearch reads the four filter boxes into sSearchSection, sSearchSubsection, sSearchReference and sSearchDescription, then hands them to LoadTree. LoadTree builds the tree through AddChildNodesToTree. That method hard-codes oTreeNode.IsInitiallyExpanded = false for both the "Sect" and "Sub" cases. So a filtered search, which returns only a handful of matching rows, still shows only collapsed section roots. The leaves the user searched for sit one or two levels down. This applies equally when the popup opens with starting filters, because InitialLoad probably copies those into the boxes and calls the same PerformSearch.

Passing a new expand parameter to AddChildNodesToTree would touch every one of its many call sites in LoadTree for a value that is the same on all of them during one search. I prefer a private bool, bExpandNodes, that PerformSearch sets just before calling LoadTree. AddChildNodesToTree then uses it for the Sect and Sub cases. Ref nodes keep IsInitiallyExpanded = false because they are marked as having no children. The flag is recomputed on every PerformSearch, and LoadTree is only reached through PerformSearch. A value left on the instance from an earlier search therefore cannot leak into the next tree.

The flag is true when any of the four values is non-blank after Trim. That matches how the query builder treats a value: it probably adds a Like test only for a trimmed, non-empty value, so a filter made of spaces filters nothing and should not expand anything. The disabled placeholder sections and subsections (the 0_ ids) also get expanded, since they exist only to hold matching children. Node ids, display texts and icons stay as they are, so OnSelect and RemoveTreeNodes behave the same. A test should check that a blank search gives collapsed Sect and Sub nodes, and that any single non-blank filter gives expanded ones.

For example, with ebSection "A" and the other boxes empty, root Sect_12_A and its Sub nodes are queued collapsed today. After the change they are queued with IsInitiallyExpanded true, so the Ref leaves show at once. With all four boxes empty, or ebSearch holding only "  ", the flag is false and the tree comes out fully collapsed as before.

@@ -142,10 +142,21 @@
 			if (osSearchDescription != null)
 				sSearchDescription = Converter.CastToString(osSearchDescription);
 
+			// With any filter entered the tree holds only matching items, so the section and
+			// subsection nodes are opened to show them without extra clicks.
+			bExpandNodes = sSearchSection.Trim().Length > 0 || sSearchSubsection.Trim().Length > 0
+				|| sSearchReference.Trim().Length > 0 || sSearchDescription.Trim().Length > 0;
+
 			oResult += LoadTree(sSearchSection, sSearchSubsection, sSearchReference, sSearchDescription);
 
 			return oResult;
 		}
+
+		/// <summary>
+		/// Set by PerformSearch before each LoadTree; AddChildNodesToTree opens Sect and Sub nodes
+		/// when it is true.
+		/// </summary>
+		private bool bExpandNodes = false;
 
 		/// <summary>
 		/// Builds the tree in three passes over the filtered rows. Each pass rewrites the gcSection
@@ -382,7 +393,8 @@
 			switch (NodeType)
 			{
 				case "Sect" :
-					oTreeNode.IsInitiallyExpanded = false;
+					// Opened only when the current search has a filter.
+					oTreeNode.IsInitiallyExpanded = bExpandNodes;
 					oTreeNode.IconUrl = "page";
 					oTreeNode.IsSortedByText = true;
 					if (!enabled)
@@ -390,7 +402,7 @@
 					oResult += Page.AddCommand(new CmdAddRootTreeNode("trSection", oTreeNode));
 					break;
 				case "Sub":
-					oTreeNode.IsInitiallyExpanded = false;
+					oTreeNode.IsInitiallyExpanded = bExpandNodes;
 					oTreeNode.IconUrl = "page";
 					oTreeNode.IsSortedByText = true;
 					if (!enabled)
